ApplyDistinct makes two passes to build its result. It first fills a hash table with rows, then copies them out in Hashtable order, so the distinct rows can come back in an arbitrary order. It should keep the first occurrence of each row in input order, and the logic should be simpler.

Today the method walks the table once to build a key for each row and stores the first DataRow for each key in a Hashtable. After that loop it clones the table and walks hashtable.Values to copy each stored row's ItemArray into the clone. The existing comment already admits the weakness: Hashtable order is not insertion order, so the output order depends on key hashes and not on the data. The second loop exists only because the rows were parked in the hash table first. The table holds no information the first loop did not already have.

The simpler shape is to clone the table before the loop, treat the Hashtable purely as a record of keys already seen, and add allFields to the clone the moment a key is seen for the first time. That removes the whole second pass and the need to store DataRow values at all. Keeping the DataRow values and sorting them back into input order would also fix the order, but it would need extra bookkeeping for something a single pass gives for free. I keep the Hashtable rather than switching collection types, so the key building and the Contains check stay exactly as they are.

Nothing else changes. Tables other than one still return unchanged. Any exception still falls to the catch and returns the original DataSet, and the half-filled clone is simply discarded. allFields is already a snapshot from ItemArray, so it can be passed straight to Rows.Add. The Clone comment moves with the Clone call, and the comment at the head of the loop is reworded so that it no longer says rows are put into the hash table.

Take a one-column table whose values are probably 4, 2, 4, 4, 2, as in the stored procedure test. Today the result has two rows, 4 and 2, in whatever order the Hashtable yields them, possibly 2 then 4. Afterwards it is always 4 then 2. Rows ("A", 5), ("B", 1), ("A", 5) give ("A", 5), ("B", 1) in that order. A test should pin both the count and the first-occurrence order.

@@ -24,8 +24,12 @@
             try
             {
                 DataTable table = dataSet.Tables[0];
+                // Clone copies the schema and table name without rows, so each ItemArray added
+                // below fits the columns.
+                DataTable distinctTable = table.Clone();
+                // The hash table only records which row keys have been seen so far.
                 Hashtable hashtable = new Hashtable();
-                // Put each "row" (record) into a hash table, keyed by its field values.
+                // Check each "row" (record) against the hash table, keyed by its field values.
                 foreach (DataRow dataRow in table.Rows)
                 {
                     // Get a snapshot of the row.
@@ -49,22 +53,11 @@
                     // Make sure the row isn't already in the hash table. If so, then ignore it.
                     if (!hashtable.Contains(rowId))
                     {
-                        // The first row with a given key is kept, and later identical rows are
-                        // dropped.
-                        hashtable.Add(rowId, dataRow);
+                        // The first row with a given key is kept, in input order, and later
+                        // identical rows are dropped.
+                        hashtable.Add(rowId, true);
+                        distinctTable.Rows.Add(allFields);
                     }
-                }
-
-                // The rows that exist in the hash table are the only unique (distinct)
-                // rows at this point. Create a new table out of them.
-                // Clone copies the schema and table name without rows, so each ItemArray added
-                // below fits the columns.
-                DataTable distinctTable = table.Clone();
-                // Hashtable order is not insertion order, so the distinct rows may come out in a
-                // different order than the input.
-                foreach (DataRow dataRow in hashtable.Values)
-                {
-                    distinctTable.Rows.Add(dataRow.ItemArray);
                 }
 
                 // Just like we do with the aggregate functions, wrap the new
